When one of the module tests fails, the output says almost nothing useful. The notification tests compare the recorded property names only at the end, so a failure does not show when each event was raised, in what order, or which object raised it. That matters most in the clone test, where the original and the copy share subscribers. The 65-slot and property-grid checks compare sets of about seventy names, and the reader has to diff them by eye. Failing tests should write enough to the test output to explain the failure without rerunning under a debugger.

Most tests in this class follow one pattern. A static Record helper attaches a PropertyChanged handler that only appends e.PropertyName to a list. The test then acts on the module and compares that list with an expected sequence or set. When the comparison fails, xUnit prints the two collections and nothing more. Nothing records which object raised each event, how many events arrived, or whether a null name appeared. The handler throws all of that away.

This hurts most in CloneCopiesValuesAndSharesSubscribers. That test checks that the handler attached to the original also hears a change made on the copy. If the assertion fails, I can't tell whether no event arrived or whether an event arrived under a different name. When it passes, I still can't see which sender raised it. The handler captures the original module, so it can compare the sender against that object and say whether it came from the recorded module or from another sender, naming that sender's type. I only log this. I don't assert on the sender, because the test's claim is about reaching the subscriber, and I don't want to tighten what the clone contract promises.

The second weakness is the large set comparisons. AllTicksAndClearsEverySlotAndNotifiesEach compares 65 sorted slot names against the distinct recorded names. PropertyGridShowsModuleRowsAllAndSlots compares 72 sorted names against the browsable descriptors. Say UpgradeAll notified only UpgradeModule0 through UpgradeModule63. Today the failure shows two long sorted lists that differ somewhere near the end. With the new output it also prints a line like "UpgradeAll events: 1 missing [UpgradeModule64], 0 unexpected []". The property grid works the same way. If ModuleMAC became browsable, the line reads "Browsable properties: 0 missing [], 1 unexpected [ModuleMAC]", which points straight at the attribute to fix.

For output I use xUnit's ITestOutputHelper. xUnit injects it through the constructor, once per test instance, and shows it with the test result. It lives in Xunit.Abstractions, so that namespace has to be imported. Console output is the other obvious option, but xUnit v2 doesn't capture it per test, so it would get lost or mixed between tests. To write to the helper, Record has to stop being static and become an instance method. Every caller is an instance test method that calls it as Record(module), so none of them change, and the returned list holds exactly the same names in the same order as before.

In the handler I number each event by the list count after the add, so the output "PropertyChanged #2: WhileDown from recorded module" lines up with index 1 of the list the assertion sees. For WhileDownNotifiesOnEverySet the output becomes two lines, #1 and #2, both WhileDown from the recorded module. If the equality guard the test rules out ever appeared, only #1 would be written, and the reader would see at once that the second set was swallowed. A null PropertyName is legal for PropertyChanged and means "all properties". I print it as "<null>" so it can't be mistaken for an empty line. A null sender is printed by name too, not dereferenced.

The set difference goes into one small helper that takes a label, the expected names and the actual names. It uses Except in both directions, sorts each result and prints the counts and the names. Except works on sets, so duplicate events don't show up as differences. That fits AllTicks, which already compares only distinct names. To cover duplicates I log the raw event count next to the distinct count there, because the test deliberately leaves the number of events raised by UpgradeAll unfixed. The browsable sequence in the grid test is a lazy query. Enumerating it once for the log and again for the assertion is harmless, because both passes run over the same properties collection.

In the grid test I also log the DisplayName and Category of the UpgradeModule12 descriptor before the asserts on them. If the indexer returns null because the property was renamed, the line says so plainly, and the reader isn't left with a bare NullReferenceException from slot.DisplayName. The existing asserts stay as they are.

No assertion is loosened, removed or reordered. Every log call comes before the assertion it explains, so the output is already there when that assertion throws. The header comment describes Record as a listener that collects names, and Record's own summary says the list keeps names in raise order. Both stay true, and I extend them to mention the output, so the comments still match what the helper does.

I considered adding custom messages to the Assert.Equal calls, but xUnit's Assert.Equal on collections has no message parameter. Replacing them with Assert.True plus a message would weaken the built-in collection diff. Writing to the test output keeps the existing assertions and adds context beside them.

@@ -2,8 +2,9 @@
  * Pins down what callers see of AioModuleInfo and FieldModuleInformation: hex and padded display
  * strings, MAC text, change notifications, the 65 upgrade slots, cloning and the metadata a
  * property grid reads. Record subscribes a listener that collects property names, and most tests
- * act on a module and then compare that list against the names they expect. Each test builds its
- * own module, so no test depends on another.
+ * act on a module and then compare that list against the names they expect. Record also writes each
+ * event to the xUnit test output, and the large name-set checks log what is missing or unexpected, so
+ * a failing test explains itself. Each test builds its own module, so no test depends on another.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,18 +12,38 @@
 using IUpdateLib;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ModuleTests
 {
+    readonly ITestOutputHelper output;
+
+    /// <summary>
+    /// xUnit hands in a fresh helper for each test. What is written to it is shown with the test
+    /// result, so the recorded events and name differences are there when an assertion fails.
+    /// </summary>
+    public ModuleTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     /// <summary>
     /// The handler must be attached before the action under test, because only events raised after
     /// subscription land in the list. The list keeps names in the order they are raised, repeats
-    /// included.
-    /// </summary>
-    static List<string> Record(AioModuleInfo module)
+    /// included. Each event is also written to the test output with its position in the list and
+    /// whether it came from the module given here or from another sender, such as a clone.
+    /// </summary>
+    List<string> Record(AioModuleInfo module)
     {
         var names = new List<string>();
-        module.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
+        module.PropertyChanged += (sender, e) =>
+        {
+            names.Add(e.PropertyName);
+            var source = ReferenceEquals(sender, module)
+                ? "recorded module"
+                : "other sender " + (sender == null ? "null" : sender.GetType().Name);
+            output.WriteLine("PropertyChanged #{0}: {1} from {2}", names.Count, e.PropertyName ?? "<null>", source);
+        };
         return names;
     }
 
@@ -31,6 +52,18 @@
     /// "UpgradeModule64".
     /// </summary>
     static IEnumerable<string> SlotNames() => Enumerable.Range(0, 65).Select(i => "UpgradeModule" + i);
+
+    /// <summary>
+    /// Writes which expected names are absent from actual and which actual names were not expected,
+    /// so a failing comparison of long name sets points straight at the difference.
+    /// </summary>
+    void LogNameDifference(string what, IEnumerable<string> expected, IEnumerable<string> actual)
+    {
+        var missing = expected.Except(actual).OrderBy(n => n).ToList();
+        var extra = actual.Except(expected).OrderBy(n => n).ToList();
+        output.WriteLine("{0}: {1} missing [{2}], {3} unexpected [{4}]",
+            what, missing.Count, string.Join(", ", missing), extra.Count, string.Join(", ", extra));
+    }
 
     [Fact]
     public void IdsShowAsPrefixedUpperCaseHexOrNullForZero()
@@ -123,6 +156,8 @@
         Assert.All(module.UpgradeMarks, Assert.True);
         // Only the set of distinct names is compared, so the order and count of events raised by
         // UpgradeAll are not fixed here.
+        output.WriteLine("UpgradeAll = true raised {0} events, {1} distinct", names.Count, names.Distinct().Count());
+        LogNameDifference("UpgradeAll events", SlotNames(), names);
         Assert.Equal(SlotNames().OrderBy(n => n), names.Distinct().OrderBy(n => n));
 
         module.UpgradeModule64 = false;
@@ -166,10 +201,14 @@
         var browsable = properties.Cast<PropertyDescriptor>().Where(p => p.IsBrowsable).Select(p => p.Name);
         var expected = new[] { "ModuleIDString", "ModuleName", "ModuleHardwareNumber", "ModuleHardwareVersion",
             "ModuleSoftwareVersion", "ModuleSoftwareDate", "UpgradeAll" }.Concat(SlotNames());
+        LogNameDifference("Browsable properties", expected, browsable);
         Assert.Equal(expected.OrderBy(n => n), browsable.OrderBy(n => n));
 
         // The slot number is reused as the display text "12#" and as the grid order 12.
         var slot = properties["UpgradeModule12"];
+        output.WriteLine(slot == null
+            ? "UpgradeModule12: no property descriptor found"
+            : "UpgradeModule12: DisplayName=" + slot.DisplayName + ", Category=" + slot.Category);
         Assert.Equal("12#", slot.DisplayName);
         Assert.Equal("III.Slot", slot.Category);
         Assert.Equal(12, ((PropertyOrderAttribute)slot.Attributes[typeof(PropertyOrderAttribute)]).Order);
